The low-memory allocator behind malloc/free and @new/delete gives up too early. It only hands out new memory by moving forward through the region, and a freed block can only be reused by a request of exactly its own size class. After a burst of large allocations has been freed, a small request fails with null even though nearly the whole region is free. Neighbouring small freed blocks are also never joined to satisfy a larger request. Allocation should succeed whenever enough free memory of a suitable size exists anywhere in the region, in whatever sizes it was earlier used and released. The rules for which requests are refused outright, the header size and the returned alignment should stay as they are.

Today malloc rounds the request plus a 16-byte header up to a power-of-two class between 5 and 31. It first pops the head of that class's free list. If the list is empty, it carves a fresh block from `lowTop` and bumps the pointer. free reads the class from the header and pushes the block onto that one list, storing the next pointer in the first payload bytes. Nothing ever moves memory between classes. Once `lowTop` has reached `lowBase + LowSize`, a class with an empty list is dead for the rest of the process, however much memory sits freed in other classes.

A concrete case shows the problem. malloc(100000) needs 100016 bytes, which gives class 17 (131072 bytes). Exactly 2048 such blocks fill the 0x10000000-byte region. If all of them are freed and the program then asks for malloc(16), the size plus header is 32, so the class is 5. `freeLists[5]` is null and `lowTop + 32 > lowBase + LowSize`, so the call returns null with 256 MiB free. A milder form shows up constantly with mixed sizes. Two adjacent freed 32-byte blocks never serve a 33-byte request, because that request is class 6 and goes only to the class-6 list or the bump pointer. Since everything in Module1 keeps pointers in 32-bit fields and therefore has to live in this single region below 2 GiB, there is no other heap to fall back on. Fragmentation by size class directly limits how long the program can run.

The code already suggests two lesser fixes. The first is to let malloc take a block from a larger class when its own list and the bump area are empty, without ever joining blocks again. That rescues the malloc(16) case once, but it turns large blocks into a steadily growing heap of small ones that can never serve a large request again. The second is to map a further region when the first is full. That only postpones the failure, and the mapping loop can only find a handful of 256 MiB slots below 2 GiB anyway. A buddy allocator solves both directions: blocks split on demand and merge back when both halves are free. It fits the existing design almost exactly. Classes are already powers of two, the header already records the class, and `LowSize` is 2^28, so the whole region can be one block of class 28.

The bump pointer has to go for this to work. Buddy merging relies on every block of class k starting at an offset from `lowBase` that is a multiple of 2^k. Only then is the partner found by flipping bit k of the offset. The bump allocator places a 64-byte block directly after a 32-byte one, at offset 32, which breaks that alignment. So I drop `lowTop` entirely. When `LowRegion` maps the region, it seeds `freeLists` with one free block of class 28 at `lowBase`. I name that class with a constant next to `LowSize`. Both fields are private, so nothing outside depends on them.

free has to find out whether a block's buddy is free and of the same class. Then it has to remove that buddy from the middle of its list. With singly linked lists that removal needs a search. So I make each free list doubly linked: the previous and next pointers sit in the 16 bytes right after the header. The smallest class is 32 bytes, so those two 8-byte pointers always fit inside a free block. The header's first int keeps the class, as today. I use the second int as a state word, 1 for free and 0 for in use. The caller's pointer still starts 16 bytes into the block, so callers that call `delete(block)` or `free(old)` on what they got back see no difference. The user pointer is still 16 bytes past a block start that is at least 32-byte aligned relative to a page-aligned base, exactly as before.

Two small helpers keep the linking in one place. One pushes a block onto its class list and marks it free. The other unlinks a block from wherever it sits in its list and marks it in use. malloc then becomes: compute the class as now, keep the same early null return for a missing region or a class larger than `LowSize`, and find the smallest class from `cls` up to 28 with a non-empty list. It returns null only if every such list is empty. Then it unlinks that block and splits it down. Each step pushes the upper half onto the next lower list. Finally it writes the class and state 0 into the header.

free reads the class and loops while the class is below 28. The buddy address is `lowBase + (offset ^ (1L << cls))`. The merge happens only if the buddy header says free and has the same class. In that case the buddy is unlinked, the lower of the two addresses becomes the block, and the class goes up by one. The merged block is pushed at the end.

Reading the buddy's header is always safe. The buddy's offset differs from the block's only in a bit below 28, so it stays inside the mapped region. Every aligned block start inside the region also carries a real header. Splitting writes a header at each upper half, and the first sub-block of a further split shares its parent's address and overwrites the header with a smaller class. If the buddy has been split, its header shows a smaller class and the merge stops. If it is allocated, the state word is 0 and the merge stops as well. The region comes from an anonymous mapping and is zero-filled, but no aligned start is ever read before it has been written, because all of the region starts inside the seeded class-28 block.

Edge cases of the class arithmetic stay as they are. A request whose size plus 16 exceeds 2^28 still ends with `(1L << cls) > LowSize` and gets null before any list is touched. Because of that guard, the search loop never indexes above class 28. A request of exactly 2^28 - 16 bytes gets class 28 and succeeds only while the region is entirely free, which the bump version also allowed only as the very first allocation or after that block was freed. free(null) still returns at once. @new and delete keep forwarding to malloc and free, so the engine code that allocates through them picks up the new behaviour without change.

Memory touched by the mapping hardly changes. With `MAP_NORESERVE`, pages are only committed when written. A split writes one header and two pointers per level into the upper halves, so at most 23 small writes per allocation from a fresh region. That is negligible next to the payloads callers fill in.

Back to the examples. With the new lines, the 2048 class-17 blocks come out of repeated splits of the class-28 block. When they are all freed, they pair up and merge level by level back into the single class-28 block. The following malloc(16) then finds class 28 as the smallest non-empty list, splits it 23 times and returns a pointer 16 bytes past `lowBase`. For the 33-byte case, two freed class-5 buddies merge into a class-6 block in free, and the class-6 request is served from it rather than from untouched memory.

The malloc summary comment describes the old scheme and has to be rewritten to describe splitting and merging. The file-level comment about one region below 2 GiB stays true. The comment in `LowRegion` about the mapping flags stays as it is. I put a short comment above the helpers to document the free-block layout, because the state word and link pointers are new.

A test should allocate until malloc returns null, free everything, and check that one allocation of 2^28 - 16 bytes then succeeds, which proves full merging. It should also check that a small allocation after a run of large ones freed does not return null. A third test should free two adjacent class-5 blocks and confirm that a class-6 request returns the lower one's user pointer. It is also worth checking that user pointers stay 16-byte aligned and that interleaved frees in arbitrary order leave the region whole at the end.

@@ -14,7 +14,8 @@
     [DllImport("libc", EntryPoint = "time")] internal static extern long _time64(long* t);
 
     private const long LowSize = 0x10000000;
-    private static byte* lowBase, lowTop;
+    private const int LowClass = 28;
+    private static byte* lowBase;
     private static readonly int*[] freeLists = new int*[32];
     private static readonly object lowLock = new object();
 
@@ -24,7 +25,8 @@
         for (long hint = 0x10000000; hint + LowSize <= 0x80000000L && lowBase == null; hint += LowSize) {
             nint p = mmap((nint)hint, (nuint)LowSize, 3, 0x22 | 0x4000 | 0x100000, -1, 0);
             if (p != -1 && p + LowSize <= 0x80000000L) {
-                lowBase = lowTop = (byte*)p;
+                lowBase = (byte*)p;
+                PushFree((int*)lowBase, LowClass);
             } else if (p != -1) {
                 munmap(p, (nuint)LowSize);
             }
@@ -32,9 +34,38 @@
         return lowBase;
     }
 
-    /// <summary>
-    /// malloc: blocks come in power-of-two classes with a 16-byte header holding the class; freed
-    /// blocks go back to their class list. Returns null when the region cannot hold the request.
+    // A free block keeps its class in the first int and 1 in the second (0 while in use); the
+    // previous and next blocks of its class list follow the 16-byte header as two pointers.
+    private static void PushFree(int* block, int cls) {
+        block[0] = cls;
+        block[1] = 1;
+        int** links = (int**)(block + 4);
+        links[0] = null;
+        links[1] = freeLists[cls];
+        if (freeLists[cls] != null) {
+            ((int**)(freeLists[cls] + 4))[0] = block;
+        }
+        freeLists[cls] = block;
+    }
+
+    private static void Unlink(int* block, int cls) {
+        int** links = (int**)(block + 4);
+        if (links[0] != null) {
+            ((int**)(links[0] + 4))[1] = links[1];
+        } else {
+            freeLists[cls] = links[1];
+        }
+        if (links[1] != null) {
+            ((int**)(links[1] + 4))[0] = links[0];
+        }
+        block[1] = 0;
+    }
+
+    /// <summary>
+    /// malloc: blocks come in power-of-two classes with a 16-byte header holding the class. A
+    /// request takes the smallest free block of its class or above and splits it in halves down
+    /// to its class; free merges a block with its free buddy of the same class, level by level.
+    /// Returns null when no free block in the region is large enough for the request.
     /// </summary>
     internal static void* malloc(uint size) {
         int cls = 5;
@@ -45,17 +76,21 @@
             if (lowBase == null && LowRegion() == null || (1L << cls) > LowSize) {
                 return null;
             }
-            int* block = freeLists[cls];
-            if (block != null) {
-                freeLists[cls] = *(int**)(block + 4);
-            } else {
-                if (lowTop + (1L << cls) > lowBase + LowSize) {
-                    return null;
-                }
-                block = (int*)lowTop;
-                lowTop += 1L << cls;
-            }
-            *block = cls;
+            int from = cls;
+            while (from <= LowClass && freeLists[from] == null) {
+                from++;
+            }
+            if (from > LowClass) {
+                return null;
+            }
+            int* block = freeLists[from];
+            Unlink(block, from);
+            while (from > cls) {
+                from--;
+                PushFree((int*)((byte*)block + (1L << from)), from);
+            }
+            block[0] = cls;
+            block[1] = 0;
             return block + 4;
         }
     }
@@ -66,8 +101,20 @@
         }
         int* block = (int*)p - 4;
         lock (lowLock) {
-            *(int**)p = freeLists[*block];
-            freeLists[*block] = block;
+            int cls = *block;
+            while (cls < LowClass) {
+                long offset = (byte*)block - lowBase;
+                int* buddy = (int*)(lowBase + (offset ^ (1L << cls)));
+                if (buddy[1] != 1 || buddy[0] != cls) {
+                    break;
+                }
+                Unlink(buddy, cls);
+                if (buddy < block) {
+                    block = buddy;
+                }
+                cls++;
+            }
+            PushFree(block, cls);
         }
     }
 
